Giving a copied MENUITEMTEMPLATE its own text buffer goes through a general array clone and a cast, although the buffer normally holds a single character. Code that copies template items one after another pays that overhead for each item. Make CopyString cheaper for the normal one-character buffer. Results must stay the same, including for buffers of other lengths and for a null buffer.

CopyString exists because assigning a MENUITEMTEMPLATE copies only the reference in mtString, so two copies share one buffer until one of them asks for its own. Today it does this with mtString.Clone() and a cast back to char[]. Clone is the general route: it has to work for an array of any element type and length, it returns object, and the result needs a type check before it can be stored. For the array that __Initialize__ creates, all of that serves to move one char. Because this is a per-item operation, the overhead is repeated for every item when a template is copied record by record.

The length is known in advance. The marshalling attribute reserves one slot and __Initialize__ allocates one element, so a one-element array is the case worth a direct path: allocate a char[] and store the single character. The allocation itself has to stay, since a separate buffer is the whole purpose of the method. Reusing an array or skipping the copy would let a write through one struct show up in the other. For the same reason I leave __Initialize__ handing out a fresh array each time.

mtString is a public field, though, so nothing stops a caller from assigning an array of another length. Always building a one-element array would silently cut such a buffer short, and would fail on an empty one. The direct path therefore applies only when the length is exactly one, and every other length still goes through Clone. A null mtString still throws NullReferenceException, now from reading Length instead of from calling Clone, and the field is left as it was.

Two inputs show the difference. With mtString holding just 'F', the present line clones the array, casts it and stores a new one-element array containing 'F'; the new code stores a new one-element array containing 'F' without the clone or the cast. With mtString holding 'F', 'i', 'l', 'e', both versions store a separate four-element array with the same characters. Since the shortcut now depends on the length, I give that number one private name, used by the attribute, by __Initialize__ and by the check, so the three cannot drift apart. A constant takes no space in an instance, so the six-byte marshalled size stands.

A test should pin that after CopyString the copy's array is a different object with equal contents, and that writing to it leaves the source untouched. It should cover lengths zero, one and four, plus the exception for null, and check that Marshal.SizeOf still gives 6. The gain per call is small, and I have not measured it; it probably only matters where many items are copied, so a benchmark of repeated CopyString calls on a one-character buffer is the right way to confirm it.

@@ -252,24 +252,43 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct MENUITEMTEMPLATE
     {
+        /// <summary>
+        /// Number of UTF-16 units the native template reserves for mtString. CopyString copies a
+        /// buffer of this length by hand and relies on it being one.
+        /// </summary>
+        private const int StringLength = 1;
         public ushort mtOption;
         public ushort mtID;
         /// <summary>
         /// A managed array field is a reference; it is marshalled inline as the native template's
         /// one UTF-16 character.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public char[] mtString;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StringLength)] public char[] mtString;
         /// <summary>
         /// A default or zeroed instance has mtString null; this gives it a fresh one-element array
         /// matching the one slot the ByValArray marshalling reserves. Call it before CopyString.
         /// </summary>
-        public void __Initialize__() => mtString = new char[1];
+        public void __Initialize__() => mtString = new char[StringLength];
         /// <summary>
         /// Assigning this struct copies only the array reference, so two copies share one buffer;
-        /// calling this on a copy gives it its own clone. It throws NullReferenceException if
-        /// mtString is still null.
+        /// calling this on a copy gives it its own buffer with the same contents. It throws
+        /// NullReferenceException if mtString is still null.
         /// </summary>
-        public void CopyString() => mtString = (char[])mtString.Clone();
+        public void CopyString()
+        {
+            char[] shared = mtString;
+            if (shared.Length == StringLength)
+            {
+                // The usual one-character buffer: a direct store avoids the general array clone
+                // and the cast of its result.
+                mtString = new char[] { shared[0] };
+            }
+            else
+            {
+                // The field is public, so a caller may have assigned an array of another length.
+                mtString = (char[])shared.Clone();
+            }
+        }
         static MENUITEMTEMPLATE()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
